The AHAC request list can only be limited to whole days. Both period bounds must be plain dd/MM/yyyy dates, and a bound with a time of day, such as "05/03/2024 14:30", makes the request fail. A site that wants the requests from one shift or one evening has to fetch whole days and sift them itself.

Please let either bound optionally carry an hour and minute, independently of the other. An end given to the minute should include that whole minute, just as an end date includes its whole day. Plain dates must give exactly the same results as now.

GetAHACRequests takes periodStart and periodEnd as strings, and each one that is not empty goes through DateTime.ParseExact with the single format dd/MM/yyyy. ParseExact wants the whole string to match, so anything after the year is an error. The finest period a caller can ask for is therefore one calendar day, although the values built from the strings are full DateTime values that could hold any moment.

Take periodEnd as "05/03/2024 14:30". Under the present lines ParseExact throws a FormatException, because the space and the time are not part of the format. The same happens for periodStart. With "05/03/2024" as the end, the parse gives midnight at the start of 5 March, and AddTicks(-1).AddDays(1) moves it to 23:59:59.9999999 on that day. That second result is what existing callers rely on, and it has to come out identical.

What I want is a second accepted form, dd/MM/yyyy HH:mm, for either bound. I try that form first with TryParseExact, and if it does not match I fall back to the same ParseExact call with dd/MM/yyyy that runs today. The two forms cannot be confused: a plain date never matches the longer format and a date with a time never matches the shorter one, so the order does not change any result. Trying the timed form first leaves the old call as the last word, which means a malformed value still ends in a FormatException.

I considered separate parameters for the times, something like a start time and an end time beside the dates. That creates combinations with no good meaning, such as a time without a date, and each would need a rule. Keeping the time inside the existing string avoids this, and the action signature stays as it is. I also considered passing both formats to ParseExact as an array, which is shorter. It loses the one fact the end bound needs, namely which form matched, because midnight from a plain date and an explicit 00:00 would look the same.

That distinction matters because the end is inclusive. A plain end date stands for the whole day, so it is pushed to the last tick of the day. An end of 14:30 should not be pushed by a day, but it should not stop at 14:30:00 exactly either, since a request stored at 14:30:20 would then drop out of a period that a reader takes to include 14:30. I apply the same idea one unit down: AddTicks(-1).AddMinutes(1) turns "05/03/2024 14:30" into 14:30:59.9999999. An explicit "05/03/2024 00:00" becomes 00:00:59.9999999 on that day, clearly different from the plain date.

The order of the two steps is worth keeping. Subtracting the tick first means that 31/12/9999 reaches the maximum DateTime without overflowing, whereas adding the day first would throw. The minute version follows the same order, so "31/12/9999 23:59" works as well. For the start no shifting is needed: "05/03/2024 08:00" simply means from 08:00:00 onward, and a plain start date still means midnight.

The parsing moves into small private static helpers, one for the start, one for the end and one shared attempt at the timed form. Private methods are not exposed as actions by MVC, so nothing new becomes reachable by URL. The two format strings become constants at the top of the class, since the date format is needed by both bounds. The opening comment of the file describes the bounds as dd/MM/yyyy only, which would become false, so it has to mention the optional time and what a bound without one means.

Some inputs stay rejected on purpose. HH accepts 00 to 23, so "05/03/2024 24:00" and "05/03/2024 25:00" throw, and so does a time with seconds. I see no need for seconds in a period that people choose. A start later than its end is now possible within one day, but that was already possible across days and I add no special treatment. The times are taken as written, with no time zone conversion, just as the dates are.

One assumption lies outside these lines. The range filter that receives the two values probably compares full DateTime values, because the end is already set to the last tick of a day and that would be pointless otherwise. It still has to be checked that it does not cut the start down to its date, as that would make a start time silently ineffective.

A test should pin down the plain forms first: "05/03/2024" gives midnight as a start and 23:59:59.9999999 as an end. Then the timed forms: "05/03/2024 14:30" gives 14:30:00 as a start and 14:30:59.9999999 as an end, and an explicit 00:00 end covers one minute only. Mixing a plain start with a timed end should work, 31/12/9999 should not overflow, and "05/03/2024 25:00" should still raise a FormatException.

@@ -1,7 +1,9 @@
 /*
  * Serves AHAC requests for the current site as JSON and lets callers change a request's status or
  * its shown flag. The GET action reads paging from an "items=start-end" Range header and optional
- * dd/MM/yyyy period bounds. It then builds an AHACRequestData for the site and user permissions,
+ * dd/MM/yyyy period bounds, each of which may also carry an HH:mm time of day. A bound without a
+ * time covers its whole day, and an end bound with a time covers its whole minute.
+ * The action then builds an AHACRequestData for the site and user permissions,
  * adds the filters and returns the rows with errStatus and errMSG. When paging was requested, it
  * echoes the range and the total as Content-Range. The PUT actions resolve the owning site from
  * the request ids and return the JSON produced by EnterpriseSchedulerDBAccessor.
@@ -26,6 +28,10 @@
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class AHACRequestController : BaseController
     {
+        // A period bound is either a plain date or a date with the hour and minute.
+        private const string PeriodDateFormat = "dd/MM/yyyy";
+        private const string PeriodMinuteFormat = "dd/MM/yyyy HH:mm";
+
         [HttpGet, SiteSystemAccessFilter]
         public ActionResult GetAHACRequests(string periodStart = "", string periodEnd = "", bool filterShown = false)
         {
@@ -54,15 +60,12 @@
 
             if (!string.IsNullOrEmpty(periodStart))
             {
-                fromDate = DateTime.ParseExact(periodStart, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                fromDate = ParsePeriodStart(periodStart);
             }
 
             if (!string.IsNullOrEmpty(periodEnd))
             {
-                toDate = DateTime.ParseExact(periodEnd, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                // The parsed end date is midnight; subtracting one tick and adding a day moves it
-                // to the last tick of that day, so the whole end day is included.
-                toDate = toDate.AddTicks(-1).AddDays(1);
+                toDate = ParsePeriodEnd(periodEnd);
             }
 
             AHACRequestData requests = new AHACRequestData(LegacyDataAccessor.GetSiteIdByPath(AppUrl.SitePath), rangeStart, rangeEnd, UserPermissions);
@@ -90,6 +93,41 @@
             return new FileStreamResult(new MemoryStream(Encoding.UTF8.GetBytes((result).ToString())), "application/json");
         }
 
+        private static DateTime ParsePeriodStart(string periodStart)
+        {
+            DateTime start;
+            if (TryParsePeriodMinute(periodStart, out start))
+            {
+                return start;
+            }
+
+            // A plain start date is midnight, so the whole start day is included.
+            return DateTime.ParseExact(periodStart, PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParsePeriodEnd(string periodEnd)
+        {
+            DateTime end;
+            if (TryParsePeriodMinute(periodEnd, out end))
+            {
+                // Move to the last tick of the given minute, so the whole end minute is included.
+                return end.AddTicks(-1).AddMinutes(1);
+            }
+
+            end = DateTime.ParseExact(periodEnd, PeriodDateFormat, CultureInfo.InvariantCulture);
+            // The parsed end date is midnight; subtracting one tick and adding a day moves it
+            // to the last tick of that day, so the whole end day is included. The tick goes first
+            // so that the last supported day does not overflow.
+            return end.AddTicks(-1).AddDays(1);
+        }
+
+        // Returns false when the bound has no time of day (or is malformed); the caller then
+        // parses it as a plain date, which throws for anything that is not one.
+        private static bool TryParsePeriodMinute(string period, out DateTime minute)
+        {
+            return DateTime.TryParseExact(period, PeriodMinuteFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out minute);
+        }
+
         [AcceptVerbs(HttpVerbs.Put), UserPermissionAuthorize(AllPermissions.AHRespond), SiteSystemAccessFilter]
         public ActionResult UpdateAHACRequests(int[] requestIds, int statusEnum, string rejectReason)
         {
